open_session is not safe to send twice. If the agent retries after losing the first reply, or simply opens again while a session is already up, the service opens another session on top of the first. It overwrites the session id it hands to launches, clears the policy it recorded and runs the per-user pass a second time. It also accepts an open for a different account while one is still open. A repeated open_session for the account that already has a session should answer with that session as it stands. An open for any other account should be refused until the current session is closed or released.

Today OpenSession only checks that an account and password are present and that the password passes WindowsLogon.PasswordVerdict. Nothing looks at _sessionOpen. So a second open_session behaves exactly like the first. It calls _policies.Clear(), calls ListenerSetup.Ensure, asks _sessions.OpenSession for a fresh session, overwrites _sessionId, and reruns the per-user policy pass against the new id. Launch then hands the new _sessionId to the run launcher. A run already started in the first session is left in a session the dispatcher no longer tracks, and close_session still closes by the account in state rather than by id.

There are two situations here, and they want different answers. The first is a retry. The agent sent open_session, the reply was lost, and it sends the same thing again. The natural answer is the session it already got, with the policy outcome that pass recorded. The second is an open for a different account while one is open. That is almost certainly an agent that skipped close_session or release_account. Quietly stacking a session for a second account under a dispatcher that believes in one _sessionId is worse than refusing it.

To tell these apart, the dispatcher has to remember which account the open session belongs to. _sessionOpen is only a boolean, and state.Account is the prepared account, which is not necessarily the one open_session named. I will keep _sessionOpen as it is, because Launch and DescribeSession read it. Beside it I will add a nullable _sessionAccount, set right where _sessionOpen becomes true and cleared in CloseSession and ReleaseAccount, where _sessionOpen and _sessionId are already reset. If _sessions.OpenSession throws, neither field is touched, so a failed open leaves nothing recorded and the next attempt takes the normal path.

For the repeat, I compare the names with StringComparison.OrdinalIgnoreCase, the same comparison PrepareAccount uses to decide sameAccount, since Windows account names are not case-sensitive. The reply reuses _sessionId. For the policy it reads _policies.For(_sessionAccount), the same lookup Status does, with ?.WireState and ?.Detail. I look it up by the recorded name rather than the request's, because Record was called with exactly that string. The repeat does not call _policies.Clear(), ListenerSetup.Ensure or the per-user pass again. The recorded outcome is still true of the session that is actually open, and rerunning the pass would answer for a session nothing new happened to. I log the repeat at info so the counter can see that a retry was answered from the open session.

I considered checking the repeat before the password re-check, but a malformed password should still be refused as it is today. So the new branch sits after PasswordVerdict and before _policies.Clear(). I also considered refusing every second open with an error. That would turn a harmless retry into a failure the agent has to special-case, when the session it asked for already exists.

For the other account, the failure code is "session_open". The message names the account that holds the session and says to close it first, since close_session and release_account are the two ops that end it. Nothing else in the request is acted on in that case, so the open session, its id and its recorded policy all survive.

For example, suppose open_session for "robot1" returns session id 3 and the policy is in force. Today a second open_session for "ROBOT1" clears the record and opens another session, perhaps id 4. It reruns the pass, and the next launch goes to session 4. With the change, it returns SessionId 3 with the recorded SessionPolicy and opens nothing. An open_session for "robot2" while robot1's session is open today opens a second session. With the change, it fails with "session_open". After close_session, both accounts open normally again. Tests should pin down these cases: the idempotent reply keeps the id and policy and makes no second _sessions.OpenSession call; the other-account refusal; and both resets, after close_session and after release_account.

@@ -32,6 +32,10 @@
 	// release since took down: a prepared account with an integer session id but no open session
 	// must not let the service run anything and deem it homed to that account.
 	private bool _sessionOpen;
+
+	// The account the open session belongs to, so a repeated open_session for it can be answered
+	// with the session it already has, and one for any other account refused. Null while none is open.
+	private string? _sessionAccount;
 
 	/// <param name="policies">What the per-user policy pass decided; passed rather than built, because both ends read it back.</param>
 	public Dispatcher(
@@ -261,12 +265,34 @@
 		{
 			return Response.Fail(request.Op, request.Id, passwordCheck.Code, passwordCheck.Message);
 		}
+		// A session already open is answered as it stands rather than opened again: a retry after a
+		// lost reply gets the session id and policy it was already given, and an open for another
+		// account waits until this one is closed or released.
+		if (_sessionOpen)
+		{
+			if (!string.Equals(_sessionAccount, request.Account, StringComparison.OrdinalIgnoreCase))
+			{
+				return Response.Fail(request.Op, request.Id, "session_open", $"a session is already open for '{_sessionAccount}'; close it before opening one for '{request.Account}'.");
+			}
+			var standing = _policies.For(_sessionAccount);
+			_log.Append("info", $"open_session: {request.Account} already in session {_sessionId}, not opened again");
+			return new Response
+			{
+				Ok = true,
+				Op = request.Op,
+				Id = request.Id,
+				SessionId = _sessionId,
+				SessionPolicy = standing?.WireState,
+				SessionPolicyDetail = standing?.Detail,
+			};
+		}
 		// What this pass found does not outlive the session it was read from: a session this
 		// boot's machine no longer has must not report a detach in force.
 		_policies.Clear();
 		var ready = ListenerSetup.Ensure(_listener, _state);
 		_sessionId = _sessions.OpenSession(request.Account, request.Password, ready.Port, ready.Thumbprint);
 		_sessionOpen = true;
+		_sessionAccount = request.Account;
 		_log.Append("info", $"open_session: {request.Account} in session {_sessionId} on port {ready.Port}");
 
 		// After the session exists, once: a pass that found no session here could not have usefully
@@ -357,6 +383,7 @@
 			_sessions.CloseSession(state.Account);
 		}
 		_sessionOpen = false;
+		_sessionAccount = null;
 		_sessionId = 0;
 		_log.Append("info", "close_session");
 		return new Response { Ok = true, Op = request.Op, Id = request.Id };
@@ -369,6 +396,7 @@
 		var leftovers = executor.Run(state,
 			leftover => _log.Append("error", $"release step failed: {leftover}"));
 		_sessionOpen = false;
+		_sessionAccount = null;
 		_sessionId = 0;
 		// The record leaves only when nothing is left pointing at the robot: removing it too soon
 		// would strand the very account release cannot finish with.
